When two tutorial panels are alive at the same time, for instance while one battle screen replaces another, the tutorial breaks. Destroying either panel leaves no current panel at all, even though the other is still there, so code that waits for one can wait forever. A tip opened on the earlier panel also can't be closed any more, and the next tip appears beside it. A surviving panel should remain or become the current one, and at most one tip should be open across all live panels. Nothing should change with a single panel.

GreenPanel publishes itself through a static Instance, and the whole bookkeeping is two assignments: Awake writes this into it and OnDestroy writes null. That is sound only while no two panels overlap. The comment above the property already admits the flaw: a second panel overwrites the reference, and destroying either one nulls it.

The cause is that a single slot can't remember who was there before, and OnDestroy doesn't ask whether the slot still belongs to the panel going away. Take panel A waking, then panel B, then A being destroyed. Under the present lines Instance reads A, then B, then null, although B is alive and on screen. Nothing restores it, since B has already run its Awake.

Such an overlap is easy to produce. Unity carries out Destroy at the end of the frame, so code that destroys an old screen and instantiates its replacement in the same frame runs the new Awake before the old OnDestroy. The consequence is serious, because GreenServer loops while Instance is null before it calls Show and Encourage. With B alive but Instance null, that wait doesn't end until yet another panel wakes. GunPanel calls Indicate straight on Instance, so there a null is probably an exception, unless something ahead of that call guards it.

The smallest repair would be to null the property in OnDestroy only when it equals this. That covers A going first, but not B going first: A would still be alive and Instance would still end up null. Destroying the newcomer in Awake is another possibility, but it gets the common replacement case backwards, because the newer panel is the one that belongs to the screen now showing.

So I keep a static list of the live panels in the order they wake, and let Instance be computed as its last entry, or null when it is empty. Awake adds this and OnDestroy removes it. I prefer computing it to storing a reference next to the list, because then the two can't disagree. For A, B, destroy A, the readings become A, B, B. For A, B, destroy B, they become A, B, A. The setter is private today, so dropping it takes nothing away from other classes, and reads compile as before.

Keeping the reference right solves only half the problem. Show, Indicate and CloseTip forward to the parts of the panel they are called on, and callers get there through Instance. Suppose Show(4) runs on A and then B wakes. A CloseTip now reaches B, whose parts have nothing open, and A's tip stays up with no ordinary route left to close it. If Show(7) comes instead, B opens its tip while A's is still there, and the player sees two instructions at once.

To deal with that, each panel remembers in a flag whether it has been asked to open a tip, and all three methods first close whatever the other live panels have flagged. In the example, CloseTip on B closes A's tip and then forwards to B's parts as it does now. Show(7) on B closes A's tip and then opens its own. I considered deactivating the parts of a covered panel instead, but a tip whose step ends in the meantime would come back outdated once the panel is uncovered.

Waking a second panel deliberately doesn't close anything. At that moment nobody has said that the step is over, and clearing the tip would leave the player without any instruction until the next call. The tip therefore stays until a later Show, Indicate or CloseTip supersedes it. Equally, I don't reopen a destroyed panel's tip on the survivor: the flag only says that one was requested, and replaying it could bring back a step that is already finished.

The closing of other panels sits outside the check for parts. A panel that wakes when the guide isn't undone, or without a prefab, has no parts, yet it can still be current and receive the call. If the cleanup were inside the check, a CloseTip arriving there would again leave the older tip stranded. The flag itself is set only where parts exist, so a panel without them is never treated as having something to close.

GreenParts may well close a tip by itself, and then the flag stays set. The cost is one additional CloseTip on those parts at the next handover, which is probably harmless but worth checking in that class. I set the flag before forwarding to Show or Indicate and clear it before forwarding the close, so if the parts call back into the panel during either, the later state wins. The loop over panels changes only flags and tips, never the list itself.

With one panel the loop finds only this and skips it, so each method makes the same single call on the parts as today. Instance is set from the start of Awake, before the prefab is instantiated, and becomes null when that only panel is destroyed. When a whole scene unloads with two panels in it, Instance may briefly point at the one destroyed last and then reads null, which is also where it ends up now.

Tests should pin both destruction orders with two panels: destroying the older keeps Instance on the newer, destroying the newer returns it to the older, and destroying both gives null. For tips, one case should open a tip on the first panel, wake a second and call CloseTip through Instance, expecting the first to be closed. A second should call Show there and expect only the new tip, and a third should repeat the close with a second panel that has no parts. A single-panel case guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
- * Tutorial overlay for the battle screen, exposed as a static singleton that holds references to
- * the on-screen controls. In Awake, when AGreenGuider.IsUndone and a greenParts prefab is set, it
- * creates that prefab as a child; Show, Indicate and CloseTip forward to it and do nothing
- * otherwise. Encourage spawns the effect configured for a guide id under the panel, and
+ * Tutorial overlay for the battle screen, holding references to the on-screen controls. Several
+ * panels may be alive at once; the static Instance is the one that woke last, and it falls back to
+ * the one before when that is destroyed. In Awake, when AGreenGuider.IsUndone and a greenParts
+ * prefab is set, a panel creates that prefab as a child; Show, Indicate and CloseTip forward to it
+ * when it exists. All three also close tips left open on the other live panels, so that at most
+ * one is open. Encourage spawns the effect configured for a guide id under the panel, and
  * GetIndicateObj maps guide ids to the control to highlight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GreenPanel : MonoBehaviour {
@@ -18,14 +21,24 @@
 	public GameObject greenParts;
 	private GreenParts parts;
 
+	// Set when a tip is requested on this panel, cleared when the panel closes it. The parts may
+	// have closed the tip themselves in between.
+	private bool tipOpen;
+
+	// All live panels in the order they woke; the last one is current.
+	private static readonly List<GreenPanel> panels = new List<GreenPanel>();
+
 	/// <summary>
-	/// Set in Awake and cleared in OnDestroy; a second panel overwrites it, and destroying either
-	/// one nulls it.
+	/// The current panel: the live one that woke last, or null when there is none. Destroying it
+	/// hands over to the panel that woke before it; destroying any other panel changes nothing.
 	/// </summary>
-	public static GreenPanel Instance { get; private set; }
+	public static GreenPanel Instance {
+		get { return panels.Count > 0 ? panels[panels.Count - 1] : null; }
+	}
 
 	protected void Awake() {
-		Instance = this;
+		// A tip open on an earlier panel stays until the next Show, Indicate or CloseTip.
+		panels.Add(this);
 		if (AGreenGuider.IsUndone && greenParts != null) {
 			// The local transform is reset so the parts sit at the panel's origin with unit scale,
 			// whatever the prefab's saved transform.
@@ -38,22 +51,46 @@
 	}
 
 	protected void OnDestroy() {
-		Instance = null;
+		panels.Remove(this);
 	}
 
 	public void Show(int guideid) {
+		CloseOtherTips();
 		if (parts != null) {
+			tipOpen = true;
 			parts.Show(guideid);
 		}
 	}
 
 	public void Indicate(GameObject go, string content) {
+		CloseOtherTips();
 		if (parts != null) {
+			tipOpen = true;
 			parts.Indicate(go, content);
 		}
 	}
 
+	/// <summary>
+	/// Closes the tip on this panel and any tip left open on another live panel.
+	/// </summary>
 	public void CloseTip() {
+		CloseOtherTips();
+		CloseOwnTip();
+	}
+
+	// Callers only reach the current panel, so a tip opened before it woke has to be closed from
+	// here. This runs even when this panel has no parts of its own.
+	private void CloseOtherTips() {
+		for (int i = 0; i < panels.Count; i++) {
+			GreenPanel other = panels[i];
+			if (other != this && other.tipOpen) {
+				other.CloseOwnTip();
+			}
+		}
+	}
+
+	private void CloseOwnTip() {
+		tipOpen = false;
 		if (parts != null) {
 			parts.CloseTip();
 		}
